Every save drops sessions whose token has expired, whichever user triggered it. Someone whose token has just run out can lose their session because another user's was saved, and a later update for them then does nothing. Let whoever constructs the provider optionally choose how long expired sessions are kept before a save drops them. Without that choice, everything must behave as it does today. A negative time should be rejected. While a time is set, an expired session that is still held must not stop a new one being set for that user.

The pruning in Save selects every entry whose Token.Expires lies before DateTime.UtcNow and removes it. There is no margin: a session is droppable the instant its token has run out. And Save runs after any change, as the header comment says, so what decides when a user's expired entry disappears is not that user's own activity but whatever happens to be saved next.

That matters because of how UpdateSession is documented: it does nothing when the user has no session. If a caller reads a session, obtains a fresh token for it and hands it back, the result depends on whether some other save came in between. If none did, the entry is replaced. If one did, the entry is gone and the update silently has no effect. Whether callers really renew tokens this way still has to be checked, but UpdateSession is described as the way to replace a session, so it is probably a normal path.

Take a token with Expires at 11:50 UTC and a save for a different user at 12:00. Today the comparison is 11:50 < 12:00, so the entry is selected and dropped, and an update for the first user at 12:01 finds nothing. With a retention of 30 minutes the cutoff at 12:00 becomes 11:30. The comparison is 11:50 < 11:30, which is false, so the entry survives and the update at 12:01 can replace it. A save at 12:21 has a cutoff of 11:51, and then the entry goes.

I want this as a setting on the provider, not a fixed grace period, because the right length depends on how long after expiry a token can still usefully be replaced, and nothing here tells me that. The existing two-argument constructor stays and passes TimeSpan.Zero to a new three-argument one. A separate overload, rather than a default value on the present signature, also keeps already compiled callers working. With zero the cutoff is simply the current UTC time, so the strict less-than gives the same selection as now.

The other route the code suggests is to let UpdateSession add a session when none exists. I reject that because its comment states the opposite, and it would also bring back sessions that were deliberately removed through Invalidate. Keeping the expired entry for a while leaves that distinction intact: an invalidated user still has no session, while an expired one can still be updated within the window.

A retention time has a side effect on SetSession. It uses Add, which throws when the key already exists. If expired entries now linger for 30 minutes, a user who starts afresh at 12:05 with an old session from 11:50 would hit that exception where today the 12:00 save would have cleared the way. So when a retention time is set, SetSession first removes an existing entry for that user if its token has expired. A live session still makes Add throw, as before.

I restrict that step to a retention above zero on purpose. Even today an expired entry can sit in the dictionary until the next save, and SetSession throws for it. A caller may depend on that exception, so the provider built with two arguments keeps it. Only someone who asks for retention gets the replacement, and I state this in the comment on SetSession.

The cutoff arithmetic needs care with large values. DateTime.UtcNow minus TimeSpan.MaxValue falls below the smallest DateTime and throws, and since the pruning sits inside a try block, the exception would cut the save short, probably without anyone noticing. I therefore subtract ticks and clamp at zero. The current tick count minus the largest TimeSpan still fits in a long, and a cutoff of zero ticks means nothing counts as older, which is what a caller asking for the maximum would expect. The result is built with DateTimeKind.Utc so that it keeps the same kind as UtcNow.

A negative retention would shift the cutoff into the future and drop sessions whose tokens are still valid. That is never a sensible request, so the constructor throws ArgumentOutOfRangeException for it. The check comes before the fields are assigned and before Load runs, so a bad argument fails without the session file being touched.

The dictionary is static while the retention time is per instance. Two providers with different settings would therefore prune the same entries by different rules, and whichever saves with the shorter time wins. I don't want to make the setting static as well, since constructing a second provider would then change the first one's behaviour unnoticed. Noting it on the shared field is enough; a program probably constructs one provider and keeps it.

Several comments need to follow. The header says every save drops expired sessions, which is only true for a retention of zero. The comment inside Save says GetSession can return an expired session until the next save; with retention that period gets longer, so I reword it and also put a remark on GetSession itself, because that is where a caller would look. Callers who care have to compare Token.Expires themselves, as they already should. UpdateSession's comment should mention that a dropped expired session counts as no session.

Tests should pin the default first: with two arguments, an entry ten minutes past expiry is gone after another user's save. With 30 minutes it must still be there and be replaceable through UpdateSession, while an entry 31 minutes past expiry must be dropped. Further cases are TimeSpan.MaxValue keeping an old entry and still saving, a negative value throwing, and SetSession replacing an expired entry with retention but throwing for a live one. As the dictionary is shared, each test needs its own user ids or a cryptography provider stub that returns a fresh dictionary on load.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user session state in a dictionary keyed by user id, backed by a protected file read
  * and written through the cryptography provider. The constructor loads the file, and each change
- * is saved at once. Every save first drops sessions whose token has expired.
+ * is saved at once. Every save first drops sessions whose token expired longer ago than the
+ * retention time, which is zero unless the constructor is given another one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,43 @@
    {
       private readonly ICryptographyProvider cryptographyProvider;
       private readonly string sessionFile;
+      private readonly TimeSpan expiredSessionRetention;
 
       /// <summary>
       /// Static, so all instances share one dictionary, and each new instance reloads it from its
-      /// own file.
+      /// own file. The retention time is not shared: each instance prunes by its own, so the
+      /// shortest one in use decides how long an expired session is really kept.
       /// </summary>
       private static Dictionary<string, UserSessionState> sessions;
+
+      /// <summary>
+      /// Keeps no expired sessions: each save drops all of them.
+      /// </summary>
       public SessionProvider(ICryptographyProvider cryptographyProvider, string sessionFile)
+         : this(cryptographyProvider, sessionFile, TimeSpan.Zero)
       {
+      }
+
+      /// <summary>
+      /// Keeps a session for expiredSessionRetention after its token has expired, so that it can
+      /// still be replaced through UpdateSession in that time.
+      /// </summary>
+      public SessionProvider(ICryptographyProvider cryptographyProvider, string sessionFile, TimeSpan expiredSessionRetention)
+      {
+         if (expiredSessionRetention < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("expiredSessionRetention");
+         }
          this.cryptographyProvider = cryptographyProvider;
          this.sessionFile = sessionFile;
+         this.expiredSessionRetention = expiredSessionRetention;
          Load();
       }
 
+      /// <summary>
+      /// Can return a session whose token has expired, more so when a retention time is set. The
+      /// caller has to look at Token.Expires.
+      /// </summary>
       public UserSessionState GetSession(string userId)
       {
          if (sessions.ContainsKey(userId))
@@ -51,15 +76,25 @@
 
       /// <summary>
       /// Add throws if the user already has a session; UpdateSession is the way to replace one.
+      /// When a retention time is set, an expired session does not count and is replaced.
       /// </summary>
       public void SetSession(UserSessionState session)
       {
+         if (expiredSessionRetention > TimeSpan.Zero)
+         {
+            UserSessionState existing;
+            if (sessions.TryGetValue(session.UserId, out existing) && ExpiredBefore(existing, DateTime.UtcNow))
+            {
+               sessions.Remove(session.UserId);
+            }
+         }
          sessions.Add(session.UserId, session);
          Save();
       }
 
       /// <summary>
-      /// Does nothing when the user has no session yet.
+      /// Does nothing when the user has no session yet, or when the expired one has already been
+      /// dropped by a save.
       /// </summary>
       public void UpdateSession(UserSessionState session)
       {
@@ -92,13 +127,29 @@
          }
       }
 
+      private static bool ExpiredBefore(UserSessionState session, DateTime moment)
+      {
+         return session.Token.Expires < moment;
+      }
+
+      /// <summary>
+      /// Sessions that expired before this moment are no longer kept. Stops at the smallest
+      /// DateTime, so a very long retention time keeps everything instead of throwing.
+      /// </summary>
+      private DateTime GetRetentionCutoff()
+      {
+         var ticks = DateTime.UtcNow.Ticks - expiredSessionRetention.Ticks;
+         return new DateTime(Math.Max(0L, ticks), DateTimeKind.Utc);
+      }
+
       private void Save()
       {
          try
          {
             // Expired entries are only removed here, so GetSession can return an expired session
-            // until the next save.
-            var remove = sessions.Where(w => w.Value.Token.Expires < DateTime.UtcNow).Select(s => s.Key).ToList();
+            // until the first save after its retention time has run out.
+            var cutoff = GetRetentionCutoff();
+            var remove = sessions.Where(w => ExpiredBefore(w.Value, cutoff)).Select(s => s.Key).ToList();
 
             foreach (var r in remove)
             {
